A facility-specific output addition can only gain facility codes. The constructor, the FacilityCodes setter and AddFacilityCodes all append. Nothing removes a code, nothing swaps the list for a new one, and nothing empties it. A caller cannot even ask whether a code is held without copying the whole array. Correcting a wrongly assigned code, or moving an addition to a new set of facilities, therefore needs a brand-new entity. The addition should support checking for a code, removing codes, replacing the whole set and clearing it. The existing appending behaviour must stay exactly as it is.

Right now the token list in `_codes` only ever grows. The `FacilityCodes` setter calls `_codes.AddRange(value)`, and its own comment says that setting [A] and then [B] reads back [A, B]. `AddFacilityCodes` does the same. The getter returns `_codes.ToArray()`, so changing the returned array never reaches the entity. That is deliberate, but it also means a caller has no handle for shrinking the list. Once a token is in, it stays for the life of the object.

This is a real gap for an aggregate root that answers lookups by facility code. The provider hands out additions for a facility code, so which tokens an addition holds decides where it applies. If a token was added by mistake, or a facility is dropped, the only recourse today is to throw the addition away and build a new one with new ids. An aggregate root should own the mutations of its own collection.

The setter is the obvious candidate to fix: it could replace instead of append. I am leaving it alone. The constructor routes through it on purpose, and it is a virtual property on an entity with a protected parameterless constructor, so it is probably filled by a persistence layer that relies on the current behaviour. Other code may also rely on the documented append semantics. Changing them silently would alter results for existing callers. Instead I add explicit operations next to `AddFacilityCodes`, following its shape of taking a `FacilityCodeToken[]` and working on `_codes` directly.

The first new operation is `HasFacilityCode(FacilityCodeToken)`, which answers through `_codes.Contains`. `RemoveFacilityCodes(FacilityCodeToken[])` uses `_codes.RemoveAll` with a predicate built on `Array.IndexOf(content, code) >= 0`, and it returns the number removed. `ReplaceFacilityCodes(FacilityCodeToken[])` makes the given tokens the whole list. `ClearFacilityCodes()` empties it. I keep removal and replacement as methods rather than a read-only count or similar property, so nothing new looks like mappable state.

Equality is the one thing these operations depend on. `List.Contains`, `RemoveAll` with the generic `Array.IndexOf`, all go through the token's default equality comparer. `FacilityCodeToken` comes from the core primitives and is probably a value object with value equality. That still has to be checked, and a test should pin it down: two separately constructed tokens for the same code must count as equal for `HasFacilityCode` and `RemoveFacilityCodes`.

On edge cases: the list can hold duplicates, because the setter and `AddFacilityCodes` never deduplicate. Removal therefore takes every equal occurrence, not just the first, and the doc comment says so. Tokens in the argument that are not held are ignored, and the return value reflects only what was actually removed. For replacement, I copy `content` into a new list before calling `_codes.Clear()`. If the copy throws, for instance on a null argument, the current tokens stay in place instead of leaving the entity empty.

A worked example. Suppose the addition was built with [A, B] and later got `AddFacilityCodes([A])`, so `FacilityCodes` reads [A, B, A]. Today, trying to drop A by setting `FacilityCodes = [B]` gives [A, B, A, B]: worse, not better. With the new methods, `RemoveFacilityCodes([A])` returns 2 and `FacilityCodes` reads [B]. `ReplaceFacilityCodes([C])` on [A, B, A] reads back [C]. `HasFacilityCode(A)` is true before the removal and false after. Tests should cover exactly these cases, plus the rule that replacement with an invalid argument leaves the old list intact.

The surrounding comments need updating so they stay true. The header comment says the constructor, setter and `AddFacilityCodes` append to the list. That stays correct, but it should now name the ways the list shrinks or resets. The `FacilityCodes` summary should point to the replacing operation. `SetSerializedFacilityCodes` only stores its string and never touches `_codes`, so I spell out that adding, removing and replacing codes leave `SerializedFacilityCodes` as it is. Keeping the two in sync is a separate question, and I do not change the serialized format here. The constructors, the repository lookup and the provider signature are untouched, so existing callers behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one facility-specific output addition: its class, medium and mode, two output ids, and a
  * list of facility code tokens. The tokens live in a private list that the constructor, the
- * FacilityCodes setter and AddFacilityCodes all append to. Readers only ever get a copy of that
- * list.
+ * FacilityCodes setter and AddFacilityCodes all append to. RemoveFacilityCodes,
+ * ReplaceFacilityCodes and ClearFacilityCodes are the only ways to shrink or reset it. Readers
+ * only ever get a copy of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,19 @@
         
         /// <summary>
         /// Reading builds a new array, so changes to it never reach _codes. Setting appends instead
-        /// of replacing: setting [A] and then [B] reads back [A, B].
+        /// of replacing: setting [A] and then [B] reads back [A, B]. Use ReplaceFacilityCodes to
+        /// swap the whole list.
         /// </summary>
         public virtual FacilityCodeToken[] FacilityCodes {
             get { return _codes.ToArray(); }
             set { _codes.AddRange(value); }
+        }
+
+        /// <summary>
+        /// True when a token equal to code is held. Uses the token's own equality.
+        /// </summary>
+        public virtual bool HasFacilityCode(FacilityCodeToken code) {
+            return _codes.Contains(code);
         }
         public virtual Guid FacilitySpecificOutputId { get; protected set; }
         public virtual Guid FacilitySpecificOutputInstanceId { get; protected set; }
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Only stores the string as given. Nothing here parses it into _codes or rebuilds it from
-        /// them.
+        /// them, so adding, removing or replacing codes leaves it as it is.
         /// </summary>
         public virtual void SetSerializedFacilityCodes(string faciltiyCodes) {
             SerializedFacilityCodes = faciltiyCodes;
@@ -65,6 +74,28 @@
         public virtual void AddFacilityCodes(FacilityCodeToken[] content) {
             _codes.AddRange(content);
         }
+
+        /// <summary>
+        /// Removes every held token equal to one in content, duplicates included, and returns how
+        /// many were removed. Tokens in content that are not held are ignored.
+        /// </summary>
+        public virtual int RemoveFacilityCodes(FacilityCodeToken[] content) {
+            return _codes.RemoveAll(code => Array.IndexOf(content, code) >= 0);
+        }
+
+        /// <summary>
+        /// Makes content the whole list. content is copied before _codes is cleared, so a failing
+        /// copy leaves the current tokens in place.
+        /// </summary>
+        public virtual void ReplaceFacilityCodes(FacilityCodeToken[] content) {
+            var replacement = new List<FacilityCodeToken>(content);
+            _codes.Clear();
+            _codes.AddRange(replacement);
+        }
+
+        public virtual void ClearFacilityCodes() {
+            _codes.Clear();
+        }
      
     }
 }
